A custom report item's data holds row groupings and column groupings, and each grouping should refer back to the item that owns the data. Today only row groupings get that reference, and only from whatever owner is current when they are added. A row grouping added before the owner is known stays without one, a later change of owner leaves it pointing at the old item, and column groupings are never given an owner here. Both kinds should always follow the current owner, including when it is replaced or cleared, whatever the order of assembly.

The constructor attaches an ItemAdded handler to DataRowGroupings that calls SetParent with Owner, and that is the only point where a grouping learns which item it belongs to. DataColumnGroupings is created on the next line with no handler at all. Owner itself is a plain auto-property, so assigning it stores a reference and does nothing more. The comment above the handler admits half of this: Owner is still null at construction, and later changes do not reach groupings already added.

That makes the result depend on assembly order. Creating the data, filling it with groupings and only then attaching it to an item is a natural sequence, and it is the one that goes wrong. The handler fires while Owner is null, each row grouping gets a null parent, and the subsequent Owner assignment never revisits them.

The consequence matters because groupings do use the reference. I know that a grouping works out its position by going through its Parent to the custom data, looking in the row groupings first and then in the column groupings. The second lookup only makes sense if column groupings have a parent too. Some other code may already set it for columns in certain paths, which still has to be checked, but this class is the one that knows both the collections and the owner, so it should not rely on that.

Take a new CustomData with one row grouping R and one column grouping C, both added first, and then Owner set to item A. Under the present lines R receives SetParent(null) when it is added, C receives no call, and the assignment of A changes neither. Under the new lines both receive null on being added, and setting Owner to A then calls SetParent(A) on R and on C. Both end up pointing at A.

Now take the reverse order with a change of owner: Owner is A, R and C are added, and Owner then becomes B. At present R points at A and keeps pointing there, while C is still untouched. With the new behaviour both get A on arrival and B on the reassignment. If Owner is then set to null, both get null, so no grouping in the collections goes on naming an item that has let go of the data.

There are two halves to this, and both are needed. The add handler covers groupings that arrive after the owner, and the Owner setter covers groupings that were there before it. I keep the handler exactly as it works for rows and let a small method, CreateGroupings, build both collections with it, so rows and columns cannot drift apart again. The handler reads Owner when an item arrives, not when it is attached, which is why attaching it in the constructor is still right.

I considered having the code that assigns Owner walk the groupings instead. That would spread the rule over every place that attaches custom data, and each new one could forget it. I also considered just copying the handler line for DataColumnGroupings, which fixes the missing column reference but leaves the order problem in place. Putting the walk in the setter makes the rule hold however the object is put together, and Owner keeps its name, type and internal visibility, so existing assignments compile as before.

The setter does not skip the walk when the same owner is assigned again. A guard would save a short loop over what are probably small collections, but it would also mean that a grouping whose parent was altered by other means could not be put right by assigning the owner once more. Repeating SetParent with the same item is probably harmless, and I prefer the simpler setter. Passing null is not new either, since the present handler already does so for any row grouping added before the owner is set.

Because the setter now walks both collections, the order inside the constructor starts to matter. The final Owner = null line runs after DataRowGroupings and DataColumnGroupings have been created, so it loops over two empty collections and does no harm. Moved above them, it would fail on a null collection, so I note that constraint where the collections are created. The walk tolerates null entries with the same null-conditional call that the handler uses.

One case I leave alone is a grouping that is taken out of a collection. It keeps the last parent it was given, as a row grouping does now. Clearing it on departure could wipe a reference that another item's data has just set, if a grouping is moved by adding it to the new place first. Sharing one CustomData between two items is a related matter: a loader does hand an existing item's data to another object, and if that reassigns Owner, the groupings will now follow the most recent owner. That agrees with what Owner itself says, but the path deserves a look.

Tests should pin down the orderings for both collections: groupings added before the owner is set, groupings added after it, the owner replaced, and the owner set to null. Each should assert the parent of a row grouping and of a column grouping, since the column side is what has no handling here today. A further check that a column grouping finds its own position through its parent would tie the behaviour to the use that depends on it.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Represents the custom-specific data element. 
 	/// </summary>
+	/// <remarks>
+	/// The row and column groupings held here refer back to the report item that owns the data.
+	/// This class keeps those references in step with <see cref="Owner"/>, whichever comes
+	/// first: the owner or the groupings.
+	/// </remarks>
 	public class CustomData : IValidateable
 	{
 		/// <summary>
@@ -18,12 +23,9 @@
 			_dataSetName = string.Empty;
 			_filters = null;
 			_parameters = null;
-			DataRowGroupings = new DataGroupingCollection();
-			// New row groupings get the Owner that is current when they are added; Owner is still
-			// null at this point, and later changes to Owner do not update groupings already
-			// added.
-			DataRowGroupings.ItemAdded += (index, item) => item?.Value?.SetParent( Owner );
-			DataColumnGroupings = new DataGroupingCollection();
+			// Both collections must exist before Owner is assigned: its setter walks them.
+			DataRowGroupings = CreateGroupings();
+			DataColumnGroupings = CreateGroupings();
 			DataRows = new DataRowCollection();
 			Owner = null;
 		}
@@ -31,7 +33,20 @@
 		/// <summary>
 		/// Gets or sets reference to the owner
 		/// </summary>
-		internal CustomReportItem Owner { get; set; }
+		/// <remarks>
+		/// Assigning the owner also updates the parent of every row and column grouping already
+		/// added. Assigning null clears the parent of those groupings.
+		/// </remarks>
+		internal CustomReportItem Owner
+		{
+			get { return _owner; }
+			set
+			{
+				_owner = value;
+				SetGroupingsOwner(DataRowGroupings, value);
+				SetGroupingsOwner(DataColumnGroupings, value);
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the <see cref="DataSet"/> object that serves as a source for accessing data in the CustomReportItem.
@@ -62,11 +77,17 @@
 		/// <summary>
 		/// The definition of the column-oriented data groups of the report.
 		/// </summary>
+		/// <remarks>
+		/// The parent of each grouping follows the report item that owns this data.
+		/// </remarks>
 		public DataGroupingCollection DataColumnGroupings { get; private set; }
 
 		/// <summary>
 		/// The definition of the row-oriented data groups of the report.
 		/// </summary>
+		/// <remarks>
+		/// The parent of each grouping follows the report item that owns this data.
+		/// </remarks>
 		public DataGroupingCollection DataRowGroupings { get; private set; }
 
 		/// <summary>
@@ -99,6 +120,32 @@
 					.ToArray();
 		}
 
+		/// <summary>
+		/// Creates an empty collection whose groupings get the current owner as they are added.
+		/// </summary>
+		/// <returns>The new collection.</returns>
+		private DataGroupingCollection CreateGroupings()
+		{
+			var groupings = new DataGroupingCollection();
+			// Owner is read when a grouping arrives, not when the handler is attached.
+			groupings.ItemAdded += (index, item) => item?.Value?.SetParent( Owner );
+			return groupings;
+		}
+
+		/// <summary>
+		/// Sets the parent of every grouping already present in the collection.
+		/// </summary>
+		/// <param name="groupings">Collection to walk.</param>
+		/// <param name="owner">The new owner, or null when the data has none.</param>
+		private static void SetGroupingsOwner(DataGroupingCollection groupings, CustomReportItem owner)
+		{
+			foreach (var grouping in groupings)
+			{
+				grouping?.SetParent(owner);
+			}
+		}
+
+		private CustomReportItem _owner;
 		private string _dataSetName;
 		private System.Collections.Generic.IList<Filter> _filters;
 		private System.Collections.Generic.IList<Parameter> _parameters;
